The company HUD controller is harder to change than it should be. The help-text choice for maintenance and safety coverage is the same comparison ladder written twice. The scene levels are worked out through a lookup that is rebuilt on every refresh and three branches that mostly repeat each other. Elsewhere there are duplicate guards, an unused counter, an empty branch and a hand-rolled search. Please simplify these so that each rule is stated once and a new threshold or resource is a small, obvious change. What the player sees, and everything other code calls, must stay exactly as it is.

The code does its job today, so this is about the cost of reading and changing it. Several rules in the controller are written out as branches that differ only in a constant, and a few branches do nothing at all. A maintainer who wants to move a help-text threshold or map another resource to a scene level has to read a whole ladder to be sure that only the constants differ. I want each rule stated once, with the constants beside it.

The clearest duplicate is the help text. For maintenance, five branches compare maint with 0.5, 0.9, 1.1 and 1.5 and assign a LangKey. For safety, four branches compare safety with 0.25, 0.50 and 0.95 and do the same. Both follow one rule: the first upper bound that the value does not exceed picks the key, and a value above every bound gets the last key. So one lookup, PickByUpperBound, can serve both, given an array of bounds and an array of keys.

I could instead give each coverage its own method and move its ladder there. That would shorten UpdateDisplay but leave the same comparison shape written twice. The arrays have a price of their own: the keys must number one more than the bounds, and the compiler does not check it. I accept that because the arrays sit directly above the lookup, with a comment stating the relation, and because a missing last key fails with an index error as soon as a high value arrives.

The key names need care, because they do not all agree with the bounds. A safety coverage up to 0.95 gives tt_safety_less80, and maintenance above 1.5 gives tt_maint_more110. It is tempting to correct one or the other while moving them, but the keys probably name existing translation entries, and changing a bound would change what the player reads. I copy both exactly and leave any correction to a separate decision.

Taking maint = 0.95, the present ladder fails at 0.5 and 0.9, succeeds at 1.1 and assigns tt_maint_less110. The lookup starts at index 0, steps past 0.5 and 0.9, stops at index 2 and returns the third key, which is the same string. At exactly 1.5 the present test is <=, so the result is tt_maint_less150; the lookup also stops on equality and returns that key. At 1.6 both reach the last one, tt_maint_more110.

One input would slip through a careless rewrite. If a coverage is ever NaN, which a ratio with nothing on either side could produce, every <= in the ladder is false and the final else wins. A loop that advances while value > bound would stop at once and return the first key instead. I therefore advance while the value is not <= the bound, which treats NaN as the ladder does. That form looks odd enough for someone to tidy it later, so it gets a short comment.

The scene levels are the second real repetition. UpdateCompanyScene builds a Dictionary from Resource to assignVal on each call, walks its keys, looks every entry up again and then chooses between three branches. Nothing uses the map as a map. A small method that takes a resource, a progress type and a stepping, called six times, says the same thing directly, and the assignVal struct then has no purpose. I call it SetLevelFromSum, since it both reads the sum and sets the level.

I considered keeping the table as a static array so that it is built once. That would evaluate the Resource members when the type is initialised rather than when the scene is refreshed. It is probably harmless, but it is a timing change I would have to check elsewhere, and plain calls avoid the question. They also fix the order in the source: machine, worker, truck, gold, copper, computer. That is the insertion order of the dictionary, which is the order its enumeration gives in practice.

The three branches reduce to two. At present a sum at or above the stepping gives the floor of the quotient, a smaller positive sum gives 0, and anything else gives -1. For a positive sum below a positive stepping, the quotient lies between 0 and 1, so its floor is already 0 and the middle case needs no branch. Rounding does not spoil this: for a float strictly below the stepping, the nearest float to the quotient is still below 1. A NaN sum is not greater than zero, so it gives -1 both ways.

With numbers, a MACHINE sum of 450 and a stepping of 200 takes the first branch today and gives floor(2.25), which is 2. A sum of 150 falls to the nested branch and gives 0, and a sum of 0 gives -1. In the new form, 450 gives 2, 150 gives floor(0.75), which is 0, and 0 fails the test for being positive and gives -1. The energy-based air, water and soil levels use another GetSum argument and have no -1 rule, so I do not force them into the same method.

The same method guards against an empty SceneManager.progress twice, first with an early return on a count of 0 and then by wrapping the whole body in a check for more than 0. One is enough. I keep the wrapping check because it leaves the remaining body as it stands, and with a count of 0 nothing happens, as before. The reset loop also starts from a separate variable that is always 0, so it can start from 0 directly. I leave its pairing of lpt and lpt+5 alone, since flattening it would alter the order of the SetProgress calls for no real gain.

The remaining places are smaller cases of the same thing. SetCompany branches on HasTimeout only to pass true or false to SetActive, so the result can be passed straight in. UpdateInopUnits uses a flag, a loop and a break to ask whether a unit is already listed, which List.Exists answers in one condition; it also stops at the first match, and the predicate runs immediately, so capturing the loop variable su is safe. In InitCompanyScene the counter i is incremented and never read, and the else branch holds only a comment that the site is saved. That remark belongs in the comment above the condition.

Nothing outside should notice. Loading code clears ccReady and then calls InitCompanyScene, and other code assigns CurrentCompany or calls UpdateDisplay; none of those signatures or public fields change. The new members are private, and the arrays are static, so Unity does not serialize them or show them in the inspector. The struct I drop is private to the class by default, so no other class can name it.

A test should pin the edges rather than the middles. For the help keys, that means each bound exactly, a value just above it, one above the last bound, and NaN. For the levels, it means a negative sum, 0, a positive sum just below the stepping, the stepping itself and 450 against 200. It is also worth checking that two refreshes with the same non-operational unit leave a single item in the grid, and that a site whose progressSetInitialized is already true keeps its stored progressSet values.

@@ -72,11 +72,7 @@
 			}
 			inopList.Clear();
 		}
-		if ( IndustryModel.Scenario.GameScenario.active.HasTimeout()) {
-			missionTimeLeft.gameObject.SetActive(true);
-		}else{
-			missionTimeLeft.gameObject.SetActive(false);
-		}
+		missionTimeLeft.gameObject.SetActive(IndustryModel.Scenario.GameScenario.active.HasTimeout());
 		cc = which;
 		cc.OnDataUpdate += UpdateDisplay;
 		foreach ( CompanyControllerCC ccc in commonData ) {
@@ -106,30 +102,10 @@
 			barSafety.Value = safety;
 			
 			if ( maintHelp != null) {
-				// The first upper bound the coverage does not exceed picks the key; for example,
-				// 0.95 passes 0.5 and 0.9 and stops at 1.1.
-				if (maint <= 0.5f) {
-					maintHelp.LangKey = "tt_maint_less50";
-				}else if ( maint <= 0.9f) {
-					maintHelp.LangKey = "tt_maint_less90";
-				}else if ( maint <= 1.1f) {
-					maintHelp.LangKey = "tt_maint_less110";
-				}else if ( maint <= 1.5f) {
-					maintHelp.LangKey = "tt_maint_less150";
-				}else {
-					maintHelp.LangKey = "tt_maint_more110";
-				}
+				maintHelp.LangKey = PickByUpperBound(maint, maintHelpBounds, maintHelpKeys);
 			}
 			if ( safetyHelp != null) {
-				if ( safety <= 0.25f) {
-					safetyHelp.LangKey = "tt_safety_less25";
-				}else if ( safety <= 0.50f) {
-					safetyHelp.LangKey = "tt_safety_less50";
-				}else if ( safety <= 0.95f) {
-					safetyHelp.LangKey = "tt_safety_less80";
-				}else {
-					safetyHelp.LangKey = "tt_safety_more80";
-				}
+				safetyHelp.LangKey = PickByUpperBound(safety, safetyHelpBounds, safetyHelpKeys);
 			}
 			
 			//Slow/low freq items
@@ -161,15 +137,7 @@
 			//Unit NOT operational?
 			if ( ! su.IsOperational ) {
 				//## Add from Inop list
-				bool found = false;
-				
-				foreach ( UnitProgressItem upi in inopList ) {
-					if ( upi.UniqueId == su.UniqueID) {
-						found = true;
-						break;
-					}
-				}
-				if ( ! found ){
+				if ( ! inopList.Exists((x)=> x.UniqueId == su.UniqueID) ){
 					GameObject go = NGUITools.AddChild(inopGrid.gameObject, inopElementPrefab);
 					UnitProgressItem upi = go.GetComponent<UnitProgressItem>();
 					// If the prefab lacks UnitProgressItem, only an error is logged and the added
@@ -224,6 +192,30 @@
 		inopGrid.Reposition();
 	}
 	
+	// Each key list has one entry more than its bounds; the last key is for values above every
+	// bound.
+	private static readonly float[] maintHelpBounds = { 0.5f, 0.9f, 1.1f, 1.5f };
+	private static readonly string[] maintHelpKeys = {
+		"tt_maint_less50", "tt_maint_less90", "tt_maint_less110", "tt_maint_less150", "tt_maint_more110"
+	};
+	private static readonly float[] safetyHelpBounds = { 0.25f, 0.50f, 0.95f };
+	private static readonly string[] safetyHelpKeys = {
+		"tt_safety_less25", "tt_safety_less50", "tt_safety_less80", "tt_safety_more80"
+	};
+	
+	/// <summary>
+	/// Returns the key of the first upper bound that value does not exceed; for example, a
+	/// maintenance coverage of 0.95 passes 0.5 and 0.9 and stops at 1.1.
+	/// </summary>
+	private static string PickByUpperBound(float value, float[] bounds, string[] keys) {
+		int idx = 0;
+		// Written as a negated <= so that NaN passes every bound and gets the last key.
+		while ( idx < bounds.Length && ! ( value <= bounds[idx] ) ) {
+			idx++;
+		}
+		return keys[idx];
+	}
+	
 	private void UpdateSlowData() {
 		if ( cc != null) {
 			PublicRelations.UpdatePRValuesColor(cc,barOpinionPub.effect, barOpinionMarket.effect, barOpinionGov.effect, positive, negative );
@@ -232,13 +224,13 @@
 	
 	//Progressstates for overstock and understock will be handled in UpdateCompanyscene/progress
 	
-	struct assignVal {
-		public IndustryModel.Data.CompanySite.ProgressType pt;
-		public float stepping;
-		public assignVal(IndustryModel.Data.CompanySite.ProgressType _pt, float _step ) {
-			pt = _pt;
-			stepping = _step;
-		}
+	/// <summary>
+	/// Sets the scene progress level of pt to floor(sum of res / stepping). For example, a MACHINE
+	/// sum of 450 with stepping 200 gives 2, a sum of 150 gives 0, and zero or less gives -1.
+	/// </summary>
+	private void SetLevelFromSum(Resource res, IndustryModel.Data.CompanySite.ProgressType pt, float stepping) {
+		float val = cc.GetSum(res,true,true,true,true);
+		SceneManager.SetProgress(pt, val > 0 ? Mathf.FloorToInt(val / stepping) : -1);
 	}
 	
 	/// <summary>
@@ -251,19 +243,15 @@
 		BuildingPlacement bp = SceneManager._i.buildMode.bp;
 		bp.debugSpawn = false;
 		
-		int i=0;
-		//Select a levelset randomly for each available progresstype
+		//Select a levelset randomly for each available progresstype, unless the site is saved
 		if (!site.progressSetInitialized) {
 			for (int pti=0; pti < site.progressSet.Length;pti++) {
 				IndustryModel.Data.CompanySite.ProgressType pt = (IndustryModel.Data.CompanySite.ProgressType)pti;
 				if ( SceneManager.progress.ContainsKey(pt) ){
 					site.progressSet[pti] = IndustryModel.Tool.GlobalTools.RandGen.Next(SceneManager.progress[pt].GetLevelsetCount());
-					i++;
 				}
 			}
 			site.progressSetInitialized = true;
-		}else{
-			//site is saved
 		}
 		// Applies every stored levelset, including any that were never randomized, by treating the
 		// array index as the ProgressType value.
@@ -290,44 +278,21 @@
 	/// SceneManager.progress has entries.
 	/// </summary>
 	public void UpdateCompanyScene() {
-		if ( SceneManager.progress.Count == 0 ) {
-			return;
-		}
 		//This implementation is a hack to reset all children of our c companies groups to negative  
 		if ( SceneManager.progress.Count > 0 ) {
-			int i = 0;
 			// Resets progress types 0 to 9 to -1 before the new levels are set, handling lpt and
 			// lpt+5 on each of the five passes.
-			for(int lpt=i; lpt < 5 ; lpt++) {
+			for(int lpt=0; lpt < 5 ; lpt++) {
 				SceneManager.SetProgress((IndustryModel.Data.CompanySite.ProgressType)lpt,-1);
 				SceneManager.SetProgress((IndustryModel.Data.CompanySite.ProgressType)(lpt+5),-1);
 			}
 			
-			Dictionary<IndustryModel.Tool.Resource,assignVal> actionMap = new Dictionary<IndustryModel.Tool.Resource, assignVal>() { 
-				{Resource.MACHINE,new assignVal(IndustryModel.Data.CompanySite.ProgressType.MACHINE_COUNT,200f)},
-				{Resource.WORKER,new assignVal(IndustryModel.Data.CompanySite.ProgressType.WORKER_COST,6000)},
-				{Resource.TRUCK,new assignVal(IndustryModel.Data.CompanySite.ProgressType.TRUCK_COUNT,4000)},
-				{Resource.GOLD,new assignVal(IndustryModel.Data.CompanySite.ProgressType.CASH_BUILDINGS,50)},
-				{Resource.COPPER,new assignVal(IndustryModel.Data.CompanySite.ProgressType.STORAGE_LEVEL,100)},
-				{Resource.COMPUTER,new assignVal(IndustryModel.Data.CompanySite.ProgressType.COMPUTER_BUILDINGS,2000)}				
-			};
-			
-			// Each mapped resource sets a level of floor(sum / stepping). For example, a MACHINE
-			// sum of 450 with stepping 200 gives 2, a sum of 150 gives 0, and zero or less gives
-			// -1.
-			foreach(Resource r in actionMap.Keys) {
-				float val = cc.GetSum(r,true,true,true,true);
-				assignVal actVal = actionMap[r];
-				if ( val >= actVal.stepping ) {
-					SceneManager.SetProgress(actVal.pt, Mathf.FloorToInt(val / actVal.stepping));
-				}else{
-					if ( val > 0) {
-						SceneManager.SetProgress(actVal.pt, 0);
-					}else{
-						SceneManager.SetProgress(actVal.pt, -1);
-					}
-				}
-			}
+			SetLevelFromSum(Resource.MACHINE, IndustryModel.Data.CompanySite.ProgressType.MACHINE_COUNT, 200f);
+			SetLevelFromSum(Resource.WORKER, IndustryModel.Data.CompanySite.ProgressType.WORKER_COST, 6000);
+			SetLevelFromSum(Resource.TRUCK, IndustryModel.Data.CompanySite.ProgressType.TRUCK_COUNT, 4000);
+			SetLevelFromSum(Resource.GOLD, IndustryModel.Data.CompanySite.ProgressType.CASH_BUILDINGS, 50);
+			SetLevelFromSum(Resource.COPPER, IndustryModel.Data.CompanySite.ProgressType.STORAGE_LEVEL, 100);
+			SetLevelFromSum(Resource.COMPUTER, IndustryModel.Data.CompanySite.ProgressType.COMPUTER_BUILDINGS, 2000);
 			// The energy sum is negated and then divided per quality type; for example, eng 200
 			// gives air 2, water 8 and soil 3.
 			float eng = cc.GetSum(Resource.ENERGY,false,true,true,true) * -1;
